Players whose country code is missing (null), padded with spaces, or spelled "NONE" or "un" are saved as non-EU and skip the consent screen. EU lookup should not depend on such formatting. A null or blank code, or "none"/"UN" in any case, should count as unknown and be asked of the EU web server. A listed code with stray spaces should count as EU.

Initialize sorts `Common.gdprCountryCode` into three outcomes. The code can be unknown, which starts `CheckEUWebServer`. It can be in `gdprCountryCodes`, which marks the player EU and may open the consent panel. Anything else is saved as non-EU and goes straight to `PassGDPR`. The unknown test uses plain `==` against "none", "UN" and `string.Empty`, and the empty test is written twice. The list match uses `StringComparison.OrdinalIgnoreCase`. So case is ignored for the list but not for the unknown markers.

Several values that clearly mean "no country" fall through to the non-EU path. A null code passes no `==` test, and `Equals(null, ...)` fails for every list entry, so the player is saved as non-EU. "NONE", "None" and "un" fail the case-sensitive tests and are treated the same way. A listed code with a trailing space or newline, such as "de ", never matches. In each case an EU player probably gets no consent screen.

I will work out one normalized `countryCode` up front. It is empty for null, and otherwise the trimmed value. Both the unknown test and the list loop will use it. The unknown test becomes an empty-length check plus case-insensitive comparisons with "none" and "UN". This also removes the duplicated empty test, and I will correct the comment above it.

I considered patching only the null case with `string.IsNullOrEmpty`. That would leave the case mismatch and the padding problem. Normalizing once keeps both tests reading the same value. The debug labels still print the raw `Common.gdprCountryCode`, so what was actually received stays visible. Prefs keys, the server URL and the panel logic stay as they are.

Examples:
- A null code now starts the server check instead of saving `is_GDPR_EU_Country` as false.
- "Un" goes to the server instead of `PassGDPR`.
- " de " now matches "de", so the EU flag is set and the intro or settings panel, chosen by `isIntro`, opens when `isAgreeGDPR` is unset.
- Normal values such as "de", "us" or "UN" give the same results as today.

Tests should pin down null, whitespace-only, "NONE" and padded listed codes. They should also cover a plain non-EU code such as "us", which must still pass directly.

@@ -67,10 +67,13 @@
 
 		bool isStartGDPR = false;
 
-		// Codes "none" and "UN" and the empty string all count as unknown, and an unknown country
-		// is asked of the EU web server. The empty check appears twice, so the second test adds
-		// nothing.
-		if(Common.gdprCountryCode == "none" || Common.gdprCountryCode == "UN" || Common.gdprCountryCode == string.Empty || Common.gdprCountryCode == string.Empty )
+		// Surrounding spaces are ignored and a missing code counts as empty, so the unknown
+		// test and the list match below read the same value.
+		string countryCode = ( Common.gdprCountryCode == null ) ? string.Empty : Common.gdprCountryCode.Trim();
+
+		// Codes "none" and "UN", in any case, and a missing or blank code all count as unknown,
+		// and an unknown country is asked of the EU web server.
+		if ( countryCode.Length == 0 || countryCode.Equals( "none", StringComparison.OrdinalIgnoreCase ) || countryCode.Equals( "UN", StringComparison.OrdinalIgnoreCase ) )
 		{
 			if ( debugLabel.gameObject.activeInHierarchy )
 				debugLabel.text += "\nNone GDPR Country Code, Start Check EU Web Server : " + Common.gdprCountryCode;
@@ -83,7 +86,7 @@
 		{
 			for ( int i = 0; i < gdprCountryCodes.Length; i++ )
 			{
-				if ( gdprCountryCodes[i].Equals( Common.gdprCountryCode, StringComparison.OrdinalIgnoreCase ) )
+				if ( gdprCountryCodes[i].Equals( countryCode, StringComparison.OrdinalIgnoreCase ) )
 				{
 					isStartGDPR = true;
 					break;
